The no-repeat draw in RandomNumber is hard to use beyond one fixed pass. The pool always runs from 0 to max-1, so a caller wanting unique values from, say, 1 to 6 has to shift every result. Nothing tells a caller how many values are still left, so the only way to find out the pool is empty is the DivideByZeroException. Once drained, the instance cannot be used again and must be rebuilt. I want the unique-number pool to accept a lower bound, report how many values remain, and be refillable to its original bounds. Existing callers and exceptions should behave exactly as they do now.

Today the only way to fill the pool is the max_num constructor. It builds a List<int> with capacity max_num and adds 0 up to max_num-1. CreateNumbers then picks an index with rnd.Next() % range.Count, copies that value out and removes it from range. That is how values never repeat. It also means later calls on the same instance draw only from what is left. The default constructor leaves range null, and CreateNumbers then throws on the first access.

This gives three gaps. The lower bound is fixed at zero. The size of what is left is private, so a caller cannot check before asking. And a drained pool stays drained. The comment inside CreateNumbers already states the consequence: asking for more values than remain makes range.Count zero, and the modulo throws DivideByZeroException. A caller has no way to avoid that except by keeping its own count, and no way to recover except by constructing a new RandomNumber.

I want one notion of a bounded pool with an inclusive lower end and an exclusive upper end. To get it I store the two bounds in new private fields, rangeMin and rangeMax. Filling the list moves into a private FillRange helper that reads those fields. A new constructor RandomNumber(int min_num, int max_num) sets both bounds and calls FillRange. The existing RandomNumber(int max_num) becomes a chained call to this(0, max_num). That keeps its meaning exactly: 0 up to max_num-1, and the same capacity argument, because max_num - 0 is max_num.

Storing the bounds is what makes refilling possible. Without them the instance has forgotten what the pool was once values start coming out. Reset calls FillRange again, which replaces range with a fresh list built from the stored bounds. A read-only Remaining property returns range.Count. That is exactly the number CreateNumbers can still satisfy, so a caller can compare against it before drawing.

The code itself suggests some alternatives. I could make CreateNumbers refill silently when it runs dry. That would break the no-repeat promise across calls, and it would change the exception existing code may rely on. I could also clamp count to what remains, but that changes the result size without telling anyone. The task asks that results and exceptions stay as they are. So CreateNumbers itself keeps its body untouched, and refilling happens only when the caller asks for it. Only its comment changes, to mention Reset and Remaining.

The default constructor needs a decision, because it has no bounds and a null range. Remaining returns 0 when range is null, which is truthful: nothing can be drawn. Reset does nothing when range is null. If it refilled from the zero-initialised bounds, a default-constructed instance would silently get an empty list. CreateNumbers would then start throwing DivideByZeroException instead of the null-reference failure it throws today. Leaving range null keeps today's behaviour for that constructor, whatever else is called on it.

For bad bounds, a negative max_num today makes new List<int>(max_num) throw ArgumentOutOfRangeException. FillRange builds the list with capacity rangeMax - rangeMin, so the chained constructor passes the same negative number and throws the same exception type. The new constructor with max_num below min_num behaves the same way. Equal bounds give an empty pool: Remaining is 0, CreateNumbers(0) returns an empty list, and CreateNumbers(1) throws DivideByZeroException as the old code does for RandomNumber(0). The loop runs while i < rangeMax, so an upper bound of int.MaxValue stops cleanly without overflowing i. I note in the helper's comment that a reversed range throws, so nobody mistakes it for an empty pool.

Take two examples. Under the present code, new RandomNumber(10) followed by CreateNumbers(10) returns a permutation of 0..9. A following CreateNumbers(1) throws DivideByZeroException. Under the new code the same two calls behave identically, Remaining reads 0 between them, and calling Reset first makes CreateNumbers(1) return one value from 0..9. Second, a caller wanting dice faces today writes new RandomNumber(6) and adds 1 to each result. With the new constructor, new RandomNumber(1, 7).CreateNumbers(6) returns some ordering of 1 through 6 directly, with Remaining going from 6 to 0.

The other methods don't touch range: CreateLessTenNumbers, GetLessTenNumsString, GetLessTenNumsWithSum, GetLessTenNums and the static getRandomLetter. They are unaffected. The known callers construct with the default constructor and call GetLessTenNumsWithSum(5) and GetLessTenNumsString(5). They compile and behave as before, because the default constructor is unchanged and neither method reads the new fields.

The comments need care, because several now say something false. The file header says the max_num constructor is the only thing that fills range and that CreateNumbers is the only reader. Both change: Remaining and Reset also read it, and two constructors now fill it. The header also describes the pool as 0 to max-1, which is now only the default bounds. The field comment "0~max" becomes min~max, meaning values not yet drawn. The class summary gains a sentence about the movable start, the query and the refill. The CreateNumbers comment mentions that Reset puts the whole range back, and it refers to Remaining rather than an abstract "what remains".

Tests should pin down several things. Chaining keeps RandomNumber(n) identical to RandomNumber(0, n): same set of values, and Remaining starts at n. CreateNumbers with a lower bound returns exactly the values min..max-1 when asked for all of them, with no repeats. Remaining drops by count after each draw. After Reset, Remaining equals max - min again, and a full draw again covers every value. Drawing past Remaining still throws DivideByZeroException. On the default constructor, Remaining is 0, Reset does not throw, and CreateNumbers still fails as it does today. A reversed pair of bounds throws ArgumentOutOfRangeException at construction.

One subtlety remains. Reset replaces the list object rather than clearing and refilling it. No list reference escapes the class, because CreateNumbers copies values into its own nums list, so replacing it is safe and keeps FillRange the single place that builds the pool.

@@ -1,8 +1,10 @@
 /*
- * Produces random values: a list of numbers from 0 to max-1 drawn without repeats, lists or
- * strings of digits 0 to 9 that may repeat, uppercase letters, and digit strings paired with their
- * sum. CreateNumbers is the only method that reads range, and only the max_num constructor fills
- * it. Every other method works the same on either constructor.
+ * Produces random values: a list of numbers from min to max-1 (0 to max-1 by default) drawn
+ * without repeats, lists or strings of digits 0 to 9 that may repeat, uppercase letters, and digit
+ * strings paired with their sum. CreateNumbers, Remaining and Reset are the only members that read
+ * range, and only the bounded constructors fill it: the max_num constructor with 0 to max-1, the
+ * min_num/max_num constructor with min to max-1. Reset refills it with the same bounds. Every other
+ * method works the same on any constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,24 @@
     /// <summary>
     /// This calss is a number factory.
     /// its function is to produce no repeated numbers in a scope.
+    /// the scope can start at any number, tell how many numbers are left and be refilled.
     /// </summary>
     public class RandomNumber
     {
         /// <summary>
-        /// list to hold range number 0~max
+        /// list to hold range number min~max, not yet drawn
         /// </summary>
         private List<int> range;
+
+        /// <summary>
+        /// lowest number of the range, included
+        /// </summary>
+        private int rangeMin;
+
+        /// <summary>
+        /// upper bound of the range, excluded
+        /// </summary>
+        private int rangeMax;
 
         /// <summary>
         /// default constructor
@@ -33,12 +46,43 @@
         /// </summary>
         /// <param name="max_num">max number of range</param>
         public RandomNumber(int max_num)
-        {
-            range = new List<int>(max_num);
-            for (int i = 0; i < max_num; i++)
-            {
-                range.Add(i);
-            }
+            : this(0, max_num)
+        {
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="min_num">min number of range, included</param>
+        /// <param name="max_num">max number of range, excluded</param>
+        public RandomNumber(int min_num, int max_num)
+        {
+            rangeMin = min_num;
+            rangeMax = max_num;
+            FillRange();
+        }
+
+        /// <summary>
+        /// count of numbers that can still be drawn by CreateNumbers.
+        /// 0 on the default constructor.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                if (range == null) return 0;
+                return range.Count;
+            }
+        }
+
+        /// <summary>
+        /// put every number of the range back, so CreateNumbers can draw them again.
+        /// does nothing on the default constructor, which has no range.
+        /// </summary>
+        public void Reset()
+        {
+            if (range == null) return;
+            FillRange();
         }
 
 
@@ -50,9 +94,9 @@
         public List<int> CreateNumbers(int count)
         {
             // Each pick removes its value from range, so no value repeats and later calls on one
-            // instance draw from what is left. On the default constructor range is null and this
-            // throws. Asking for more values than remain makes range.Count zero and the modulo
-            // throw DivideByZeroException.
+            // instance draw from what is left until Reset puts the whole range back. On the default
+            // constructor range is null and this throws. Asking for more values than Remaining
+            // makes range.Count zero and the modulo throw DivideByZeroException.
             List<int> nums = new List<int>(count);
             Random rnd = new Random();
             int ind = 0;
@@ -154,5 +198,19 @@
             result = output.ToString();
             return result;
         }
+
+        /// <summary>
+        /// fill range with every number from rangeMin to rangeMax-1.
+        /// a rangeMax below rangeMin gives a negative capacity and throws
+        /// ArgumentOutOfRangeException, as a negative max_num always did.
+        /// </summary>
+        private void FillRange()
+        {
+            range = new List<int>(rangeMax - rangeMin);
+            for (int i = rangeMin; i < rangeMax; i++)
+            {
+                range.Add(i);
+            }
+        }
     }
 }
